The icon can be stuck and unstuck in the browser, and the new state comes back on every postback. Server code has no way to learn that the state changed. LoadPostData only overwrites Sticked, and RaisePostDataChangedEvent is empty. A page that wants to react when a user toggles a sticky icon, such as a filter or view switch, has to keep the old value itself and compare. The control should raise a server-side event when the posted stuck state differs from the state it last rendered. It should stay silent when nothing changed.

KDIcon writes its stuck state twice. It goes into the _sticked_ attribute, and RenderContents registers a hidden field named "__HideSticked__" plus ClientID holding 1 or 0. OnInit calls Page.RegisterRequiresPostBack, so the page calls LoadPostData on every postback. LoadPostData reads that hidden field. If the field is non-empty, it sets Sticked to whether int.Parse gives 1 and sets postDataChanged to true. It then copies "__HideText__" into Text and again sets postDataChanged to true. RaisePostDataChangedEvent is an empty method, so the value LoadPostData returns has no effect at all.

This leaves a gap in the control's own job. Sticky behaviour exists so the user can toggle something, and the Stick and Sticked properties and the stick CSS variants all serve that. Yet the only server notification the control offers is Click, and Click fires only for postbacks aimed at the icon itself. A toggle done on the client, which is presumably what the behavior script does with the hidden field, reaches the server only as a silently overwritten property. Every page that cares would have to remember the previous value somewhere and compare it by hand.

ASP.NET already offers the right hook for this. IPostBackDataHandler exists so that LoadPostData reports whether the posted data differs from the current state, and the page then calls RaisePostDataChangedEvent for the controls that said yes. That is how TextBox.TextChanged and CheckBox.CheckedChanged work. So I want LoadPostData to return true only when the sticked flag really changed. RaisePostDataChangedEvent then raises a new StickedChanged event through a protected virtual OnStickedChanged, the same way Click goes through OnClick.

The event is stored in the Events list under its own static key, next to EventClick, with the same add and remove accessors as Click. Its signature is plain EventHandler. The new state is already in Sticked when handlers run, and the old one is its negation, so custom event arguments would add nothing. I give it Category("Action") and a Description in the same style as the other attributes on the control.

For the comparison, LoadPostData captures this.Sticked before overwriting it. On a postback, view state is loaded before the first round of post data processing, so the value captured is the one restored from the previous response. That is the value the control rendered into the hidden field last time. After the parse, stickedChanged is true only when old and new differ.

The text field is the harder decision. Today it also sets postDataChanged, but that never mattered because RaisePostDataChangedEvent did nothing. If I kept that line, any postback carrying the text field would raise StickedChanged even with the flag untouched. Since "__HideText__" is registered on every render, that would be nearly every postback. So Text is still copied from the post exactly as before, but it no longer counts toward the return value. I considered a separate TextChanged event, but the text is not something the user edits through this control. Reporting it would be a second feature, and it is not what is asked for.

Returning false for a text-only post is visible only through RaisePostDataChangedEvent, which was empty. No caller loses anything. The parsing rules stay exactly as they were. A value of 1 means stuck, any other integer means not stuck, and non-integer text still makes int.Parse throw FormatException. An empty or missing field still leaves Sticked alone, and now it also reports no change. I update the LoadPostData summary to say this and to mention the Text copy, which the old comment left out.

Here are two posts against a control whose view state says Sticked is false. If the browser posts "1", the current code sets Sticked to true and returns true, and nothing else happens. The new code sets Sticked to true, returns true, and the page raises StickedChanged. If view state says true and the browser posts "1" again, the current code returns true and does nothing. The new code returns false, so no event fires. A post of "2" against a stuck control gives Sticked false under both versions, and the new code also raises StickedChanged, since true became false.

There is an ordering detail worth noting. The framework raises post-data-changed events before it calls RaisePostBackEvent. When the icon itself has server events on and the user clicks it, StickedChanged therefore runs before Click. A Click handler sees Sticked already updated, just as it does today. If the toggle happened with EnableServerEvent off, the change simply waits. The hidden field carries it on the next postback from any control, and StickedChanged fires then.

One edge case comes from view state. If a page turns view state off for the icon, Sticked restores as false on every postback. A posted "1" then looks like a change each time, and the event fires again and again. This matches how other change events behave without view state, so I accept it and say it in the event's documentation rather than working around it.

The other edge case is rendering. The comparison is only right if the hidden field and the saved view state agree. View state is saved before rendering, and RenderContents registers the field from the current Sticked. They match unless someone changes Sticked during rendering. I extend the comment above the RegisterHiddenField calls to record that the next LoadPostData compares against this value.

Some comments become incomplete, and I mend them. The file header says how the sticked flag travels and that a postback raises Click. It gains a sentence saying a changed flag raises StickedChanged. The Sticked property summary says LoadPostData reads the value back, and it gains a note that a change read back raises the event. The RaisePostBackEvent summary is still accurate as written.

Nothing outside the control needs to change. KDF7Selector builds a KDIcon and sets only BehaviorPath, ImagePath and ImageName, which are untouched. Declarative markup such as a bare kd:KDIcon tag still parses, because an event it never wires up costs nothing. No attribute, hidden field name or rendered value changes, so the behavior script and existing pages see the same HTML.

A test should pin four cases. First, with the field holding "1" and Sticked previously false, LoadPostData returns true and a handler attached to StickedChanged runs once when RaisePostDataChangedEvent is called. Second, posting "1" when Sticked is already true returns false. Third, an empty or missing "__HideSticked__" field returns false and leaves Sticked unchanged. Fourth, a post that carries only "__HideText__" still updates Text but returns false. It is also worth keeping a check that a non-integer field still throws FormatException.

@@ -4,7 +4,8 @@
  * true. The sticked flag and the text go to the browser in hidden fields registered during
  * RenderContents. They come back through LoadPostData, which the registration in OnInit makes the
  * page call on every postback. The inner_onclick attribute holds the client script, the postback
- * reference or both, and a postback raises Click.
+ * reference or both, and a postback raises Click. When the posted sticked flag differs from the
+ * one the control last rendered, StickedChanged is raised as a post-data-changed event.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 	public class KDIcon : WebControl ,IPostBackDataHandler,IPostBackEventHandler, ISerializable
 	{
 		private static readonly object EventClick = new object();
+		private static readonly object EventStickedChanged = new object();
 		/// <summary>
 		/// Kept in plain fields rather than ViewState, so EnableServerEvent and ClientEvent must be
 		/// set again on each request.
@@ -88,7 +90,8 @@
 		
 		/// <summary>
 		/// Current stuck state. It is sent as 1 or 0 in the _sticked_ attribute and in the hidden
-		/// field, and LoadPostData reads it back.
+		/// field, and LoadPostData reads it back. When the value read back differs from the one
+		/// restored from view state, StickedChanged is raised.
 		/// </summary>
 		[
 		DefaultValue(false),
@@ -204,30 +207,37 @@
 		/// <summary>
 		/// A non-empty __HideSticked__ value sets Sticked to true only when it parses to 1, and any
 		/// other integer gives false. Text that is not an integer makes int.Parse throw
-		/// FormatException. An empty or missing value leaves Sticked unchanged.
+		/// FormatException. An empty or missing value leaves Sticked unchanged. A posted
+		/// __HideText__ value, when present, replaces Text. The method returns true only when the
+		/// posted flag differs from the Sticked value restored from view state, so the page calls
+		/// RaisePostDataChangedEvent, and with it StickedChanged, only for a real change.
 		/// </summary>
 		public bool LoadPostData(string postDataKey, NameValueCollection  postCollection) 
 		{
-			bool postDataChanged = false;
+			bool stickedChanged = false;
 			string result = postCollection ["__HideSticked__" + this.ClientID];
 			if (result != null && result != "" )
 			{
+				bool oldSticked = this.Sticked;
                 this.Sticked =  (int.Parse(result) == 1 ? true : false);
-                postDataChanged    = true;
+                stickedChanged = (oldSticked != this.Sticked);
 			}
 
 			result = postCollection ["__HideText__" + this.ClientID];
 			if (result != null )
 			{
+				// The text follows the browser but does not by itself count as a change.
 				this.Text        = result;
-				postDataChanged       = true;
-			}
-			return postDataChanged;
-		}
-
+			}
+			return stickedChanged;
+		}
+
+		/// <summary>
+		/// Called by the page only after LoadPostData has reported a changed sticked flag.
+		/// </summary>
 		public void RaisePostDataChangedEvent() 
 		{
-
+			OnStickedChanged(EventArgs.Empty);
 		}
 
 		public event EventHandler  Click
@@ -248,6 +258,34 @@
 			if (handler!=null) handler(this,e);
 		}
 		
+		/// <summary>
+		/// Raised after LoadPostData when the sticked flag posted back by the browser differs from
+		/// the Sticked value restored from view state. Sticked already holds the new state when
+		/// handlers run, and the event comes before Click on the same postback. With view state
+		/// turned off the restored value is always false, so a posted 1 is reported every time.
+		/// </summary>
+		[
+		Category("Action"),
+		Description("粘滞状态改变时触发")
+		]
+		public event EventHandler  StickedChanged
+		{
+			add
+			{
+				Events.AddHandler(EventStickedChanged,value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventStickedChanged,value);
+			}
+		}
+
+		protected virtual void OnStickedChanged(EventArgs e) 
+		{
+			EventHandler handler = (EventHandler)Events[EventStickedChanged];
+			if (handler!=null) handler(this,e);
+		}
+
 		/// <summary>
 		/// The argument is ignored; every postback to this control raises Click.
 		/// </summary>
@@ -304,7 +342,9 @@
 		protected override void RenderContents(HtmlTextWriter output)
 		{
 			// These are registered during rendering, so they carry the values as they stand when
-			// the control is written.
+			// the control is written. The sticked value written here should match the one saved
+			// in view state, which the next LoadPostData compares the posted value against, as
+			// long as Sticked is not changed during rendering.
 			Page.RegisterHiddenField("__HideSticked__" + this.ClientID, (this.Sticked ? 1 : 0).ToString());
 			Page.RegisterHiddenField("__HideText__"  + this.ClientID, this.Text);
 
